The consistency check holds only one offset, length and format. The packet structure and the destination address each keep a second set of values, and the rest of the configuration reads those second values, but there is no place to store a second consistency-check range. So when the second set of framing values is in use, the consistency check still points at the first set's offsets.

Please add a second consistency-check offset, length and format, each with a setter and a getter. They must start out empty or zero, like the first set, and stay independent of it.

ProtocolConsistencyCheck has five fields today: m_method, m_startCodeCheck, m_offset, m_length and m_format. Its constructor gives every one of them a default, and its doc comment promises that no consistency-check getter returns null before a setter runs. Protocol reaches the object only through the C-prefixed methods, which store and return values unchanged. setCForm writes m_format and getCForm returns it.

The gap is that this group is the only one without a second set. The program reads getPStartCode2nd, getSLength2nd and getSForm2nd alongside the first values, so second framing and addressing values are clearly part of the configuration. A caller who wants the check to cover a different range in that second layout has nowhere to put it. Reusing the first offset for both is wrong whenever the two framings differ.

I follow the existing pattern. I add m_offset2nd, m_length2nd and m_format2nd to ProtocolConsistencyCheck, with matching setCOffset2nd, setCLength2nd and setCForm2nd setters and getCOffset2nd, getCLength2nd and getCForm2nd getters. The names mirror the P and S groups, so anyone who knows setSForm2nd will find these without looking. I considered putting the second range in its own class or an array indexed by set number. That would break the one-setter-one-getter style the whole class uses and would make the new fields read differently from every other 2nd field.

I leave m_method and m_startCodeCheck single. Which check runs and whether the start code takes part are choices about the check itself, not about where it looks in the packet. Only the range and its format have a reason to differ between the two framings.

The defaults need care. In the other classes the 2nd strings start as null. This class, however, explicitly sets every field in its constructor, and its comment says no getter here returns null. To keep that true, the constructor sets m_offset2nd and m_length2nd to "" and m_format2nd to 0, exactly like the first set. Then the existing doc comment stays accurate and needs no rewording.

Some examples. On a fresh Protocol, getCOffset() returns "" today. After the change it still returns "", and getCOffset2nd() also returns "", not null, while getCForm2nd() returns 0. If a caller runs setCOffset2nd("4") and setCForm2nd(2), getCOffset2nd() returns "4" and getCForm2nd() returns 2, while getCOffset() is still "" and getCForm() is still 0. The second set writes its own fields and never touches the first. Calling setCForm(1) afterwards leaves getCForm2nd() at 2.

The existing readers call getCCheck, getCStartCode, getCOffset, getCLength and getCForm. All of these keep their signatures and return the same values, so nothing changes for them. The new fields are public, like the others, so an XmlSerializer pass over ProtocolConsistencyCheck will probably write three more elements. A document written before the change lacks those elements, and deserialization then leaves the constructor defaults in place, so older saved settings still load. Whether ProtocolConsistencyCheck is serialized anywhere on its own still has to be checked, but either way the change only adds data.

A test should pin down four things. All three new getters return "", "" and 0 on a fresh instance. Each setter round-trips its value unchanged, including an empty string. Setting either set leaves the other untouched. The original five consistency-check getters return the same defaults as before.

@@ -69,6 +69,9 @@
         public String m_offset;                 // Offset
         public String m_length;                 // Length
         public int m_format;                    // format
+        public String m_offset2nd;              // Offset two
+        public String m_length2nd;              // Length two
+        public int m_format2nd;                 // format two
 
         /// <summary>
         /// Unlike the other two classes, every field here gets a default, so no consistency-check
@@ -81,6 +84,9 @@
             m_offset = "";
             m_length = "";
             m_format = 0;
+            m_offset2nd = "";
+            m_length2nd = "";
+            m_format2nd = 0;
         }
     }
 
@@ -327,6 +333,24 @@
             m_consistencyCheck.m_format = idx;
         }
 
+        // Second function
+        public void setCOffset2nd(String str)
+        {
+            // The second consistency-check range is independent of the first; setting it leaves
+            // the first offset, length and format unchanged.
+            m_consistencyCheck.m_offset2nd = str;
+        }
+
+        public void setCLength2nd(String str)
+        {
+            m_consistencyCheck.m_length2nd = str;
+        }
+
+        public void setCForm2nd(int idx)
+        {
+            m_consistencyCheck.m_format2nd = idx;
+        }
+
         public int getCCheck()
         {
             return m_consistencyCheck.m_method;
@@ -356,6 +380,23 @@
         {
             // Returns the stored format index unchanged, 0 until setCForm is called.
             return m_consistencyCheck.m_format;
+        }
+
+        // Second function
+        public String getCOffset2nd()
+        {
+            // Returns "" until setCOffset2nd is called, matching getCOffset.
+            return m_consistencyCheck.m_offset2nd;
+        }
+
+        public String getCLength2nd()
+        {
+            return m_consistencyCheck.m_length2nd;
+        }
+
+        public int getCForm2nd()
+        {
+            return m_consistencyCheck.m_format2nd;
         }
 
         #endregion Set Function
